A configuration change that arrives while service hosts are still being updated is discarded, so the hosts stay out of step until some later change happens. The newest such configuration should be applied once the running update finishes, still with only one update at a time.

UpdateServiceHosts uses _guard to keep updates from overlapping. A call that finds it at 1 logs a warning and returns, and its publisherConfiguration goes nowhere. The guard is held until all the awaited closes finish, so the window can be long. The container registers this manager with a container-controlled lifetime, so one guard probably covers every change event in the process.

I want to remember only the newest configuration, not a queue, because each update works from the whole configuration it receives and an older one would be superseded at once. The configuration has to be stored before the guard is tested. If it were stored only after a failed test, the running update could release the guard and look for waiting work in between, and the value would be stranded. For the same reason the release becomes an Interlocked.Exchange, so that the check for waiting work cannot be reordered ahead of it. I split the guarded work into a private method that takes whatever is pending. Having the finally block call UpdateServiceHosts with a saved value could overwrite a newer configuration that has just been stored.

Suppose A is being applied when B and then C arrive. Today both calls log the warning and return, and the hosts keep reflecting A. With the change, B is replaced by C, both calls still log the warning, and C is applied after A releases the guard. With a single call and nothing running, the configuration is stored, taken and applied straight away. A null argument still returns immediately and does not disturb anything pending.

Two racing callers can leave one holding the guard with nothing pending; it returns from inside the try, so the finally block still releases the guard. A failed update is logged and not retried, but a configuration waiting behind it still runs. A test should hold one update open during a close, send two more configurations, and check that only the last is applied afterwards. The event handler's comment also needs correcting, since UpdateServiceHosts itself is no longer async.

@@ -47,6 +47,8 @@
 
     private IInternalConfiguration Configuration { get; set; }
     private int _guard;
+    // The newest configuration not yet picked up by an update, or null when none is waiting.
+    private PublisherConfiguration _pendingConfiguration;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicServiceHostManager" /> class.
@@ -70,13 +72,19 @@
       Logger.LogInfo(MethodInfo.GetCurrentMethod(), "ServiceHostManager started.");
     }
 
-    public async void UpdateServiceHosts(PublisherConfiguration publisherConfiguration) {
+    public void UpdateServiceHosts(PublisherConfiguration publisherConfiguration) {
       if (publisherConfiguration == null) {
         return;
       }
 
+      // Stored before the guard is tested, so a running update cannot finish without seeing it.
+      Interlocked.Exchange(ref _pendingConfiguration, publisherConfiguration);
+      ApplyPendingConfiguration();
+    }
+
+    private async void ApplyPendingConfiguration() {
       // CompareExchange sets the guard to 1 only if it was 0 and returns the prior value. A call
-      // that sees 1 is dropped rather than queued, and the finally block resets the guard.
+      // that sees 1 leaves its configuration pending for the running update's finally block.
       if (Interlocked.CompareExchange(ref _guard, 1, 0) == 1) {
         Logger.LogWarning(MethodInfo.GetCurrentMethod(), "Another method was already running, skipping this time.");
         return;
@@ -85,6 +93,12 @@
       Logger.LogDebug(MethodInfo.GetCurrentMethod(), "Updating ServiceHosts and activations.");
 
       try {
+        // Null means that another update has already taken the newest configuration.
+        var publisherConfiguration = Interlocked.Exchange(ref _pendingConfiguration, null);
+        if (publisherConfiguration == null) {
+          return;
+        }
+
         // Mark phase: every entry starts as stale, and only those re-marked in the loop below
         // survive the sweep.
         foreach (var item in ServiceHostDictionary.Values.ToArray()) {
@@ -170,9 +184,12 @@
       } catch (Exception ex) {
         Logger.Log(MethodInfo.GetCurrentMethod(), ex);
       } finally {
-        // Reset only after all awaited closes finish, so a change event that arrives during
-        // closing is skipped.
-        _guard = 0;
+        // Reset only after all awaited closes finish, then apply the newest configuration that
+        // arrived in the meantime, if any.
+        Interlocked.Exchange(ref _guard, 0);
+        if (_pendingConfiguration != null) {
+          ApplyPendingConfiguration();
+        }
       }
     }
 
@@ -226,8 +243,8 @@
     }
 
     private void SubscriptionConfigurationManager_OnSubscriptionConfigurationChanged(object sender, SubscriptionConfigurationChangedEventArgs e) {
-      // UpdateServiceHosts is async void, so this handler returns at its first await. Failures
-      // inside its try block are logged there rather than raised to the event source.
+      // The update runs in an async void method, so this handler returns at its first await.
+      // Failures inside its try block are logged there rather than raised to the event source.
       UpdateServiceHosts(e.PublisherConfiguration);
     }
   }
